The popup code in the notification behaviour repeats the same fading logic in many places. The "fade out whichever popup is showing, then fill the label and fade the new one in" sequence exists twice, once for invites and once for ordinary notifications. The invite and notification panels differ only in which panel ends up shown. The "fade this panel out if it is visible" check is also copied into hiding, accepting and both refusal paths. Any tweak to fading has to be made in every copy. The logic should live in one place, with no change in what players see or when.

The class fades its two popup panels, invitePopup and notificationPopup, in several places. Each place uses the same guard: if the panel's alpha is above zero, call TweenAlpha.Begin on its gameObject with fadeTime and a target of 0.0f. HidePopups does this for both panels. Accept does it for the invite panel right before StartLoading. Reject and RejectInGame do the same before they build their refusal notification. Each copy is four lines and identical apart from the panel.

The larger duplication is ShowInvitePopup against ShowNotificationPopup. Both declare a null tweener and a null handler. Both then build an EventDelegate that unsubscribes itself from the tweener, sets the "content" label, and fades a panel to 1.0f. Both fade out the invite popup if it is visible, or else the notification popup if that one is visible. They hook the handler onto the resulting tweener, or execute it at once when nothing was faded. The only differences are the panel the handler fills and fades in, and the auto-reject timer that ShowInvitePopup sets up first with CancelInvoke("Reject") and Invoke("Reject", 30). Roughly thirty lines exist twice for a one-word difference.

I want two small private helpers. The first fades a panel out only when its alpha is positive and returns the tween it started, or null when it started none. That return value is what the show sequence needs, because it decides whether the handler waits for a fade. The void callers just ignore it. The second helper takes the target panel and the message and runs the whole fade-swap-show sequence. ShowInvitePopup keeps its timer lines and then delegates. ShowNotificationPopup becomes a one-line delegation.

I keep ShowInvitePopup and ShowNotificationPopup rather than calling the new helper from the switch in Update. That keeps Update untouched, and it keeps the auto-reject timer tied to the invite panel by name. A caller cannot show an invite without arming the timer by passing the wrong panel. Merging the two refusal methods, which also nearly duplicate each other, is a separate concern. It touches the notification type and the push message name that go out to the other client, and I leave it alone here. The only part of them that belongs to this cleanup is their copy of the fade-out guard.

The order of checks in the show sequence has to survive exactly. The old code fades the invite popup if it is visible, and only otherwise looks at the notification popup. In the helper I call the fade-out helper on invitePopup first. Only when that returns null do I call it on notificationPopup. The notification panel is therefore never touched while the invite panel is visible, the same as the old else-if. I use an explicit `tweener == null` test rather than the null-coalescing operator. The operator bypasses Unity's overloaded equality on components, and an explicit check reads the same as the surrounding code. The returned tween is always either a live component from TweenAlpha.Begin or a plain null, so the test is unambiguous.

The closure has the same subtlety as before. The handler is created while tweener is still null, but it captures the variable, not the value. When the tween finishes, the handler sees the assigned tweener and removes itself from it. When the handler runs immediately because nothing was visible, tweener is still null, and the `if (tweener)` guard skips the removal. Moving the body into a method with a `target` parameter changes none of this. The closure now also captures `target`, which is fixed for the call.

Take the example of showing a notification while invitePopup.alpha is 0.5 and notificationPopup.alpha is 1. Today ShowNotificationPopup starts a fade to 0 on the invite panel only, attaches the handler, and sets the notification label once that fade completes. Under the new lines the helper's first call sees 0.5 > 0 and returns the invite tween. The second call is skipped, and the handler is attached to that tween, so the outcome is the same. The notification panel stays at alpha 1 through the fade, exactly as before, until the handler re-tweens it to 1.0f.

Now take showing an invite with both alphas at 0. Today the timer is re-armed for 30 seconds, neither branch fires, tweener stays null, and handler.Execute fills the invite label and fades the invite panel in at once. Under the new lines the timer lines run unchanged. Both helper calls return null, and the handler executes immediately on invitePopup. The result is the same.

HidePopups keeps its order: notification panel first, then invite panel. Its doc comment says only visible panels are faded, so calling it every frame does not restart tweens on hidden panels. That stays true, because the helper keeps the same alpha > 0 guard. Update calls HidePopups on every frame once both queues are empty and the timeout has passed, so that guard matters. In Accept the fade still happens before StartLoading. In both refusal methods it still happens after the null check on currentServedInvite and before the outgoing notification is built.

Nothing public changes. Accept, Reject and RejectInGame keep their signatures. Reject is also called by name through Invoke, so its name must stay. CloseNofiticationMenu, which the menu manager and the friend and leaderboard popups call, is not involved. The comments that explained the handler and the fade choice inside ShowInvitePopup move into the shared helper and now speak of the target popup. The doc comment on ShowNotificationPopup still holds: it runs the same sequence for the notification panel and sets no auto-reject timer.

A test should pin down four things. With the invite popup visible, showing either kind of popup fades only the invite panel and defers the label change until that tween finishes. With only the notification popup visible, that panel is faded and the content change is deferred. With neither visible, the label is set and the fade-in starts in the same call. Showing an invite still arms a single pending Reject after 30 seconds. For the fade-out helper, a panel at alpha 0 yields null and starts no tween, and a panel at any positive alpha yields a tween toward 0 over fadeTime.

One edge case worth noting is a fade already in progress. If the invite panel is mid fade-in at, say, alpha 0.2 when a new notification arrives, the helper still restarts the tween toward 0 and the handler waits for it, as before. The reused tweener is why the handler must unsubscribe itself. Otherwise a later fade on the same panel would re-run an old message's handler, and the shared helper keeps that self-removal intact.

@@ -357,15 +357,21 @@
     /// </summary>
     private void HidePopups()
     {
-        if (notificationPopup.alpha > 0)
-        {
-            TweenAlpha.Begin(notificationPopup.gameObject, fadeTime, 0.0f);
-        }
-
-        if (invitePopup.alpha > 0)
-        {
-            TweenAlpha.Begin(invitePopup.gameObject, fadeTime, 0.0f);
-        }
+        FadeOutIfVisible(notificationPopup);
+        FadeOutIfVisible(invitePopup);
+    }
+
+    /// <summary>
+    /// Fades the panel to 0 only when it is visible. Returns the started tween, or null when the
+    /// panel was already hidden and nothing was started.
+    /// </summary>
+    private TweenAlpha FadeOutIfVisible(UIPanel panel)
+    {
+        if (panel.alpha > 0)
+        {
+            return TweenAlpha.Begin(panel.gameObject, fadeTime, 0.0f);
+        }
+        return null;
     }
 
     /// <summary>
@@ -384,9 +390,27 @@
         // read from inviteTime.
         CancelInvoke("Reject");
         Invoke("Reject", 30);
+        ShowPopup(invitePopup, notiMessage);
+    }
+
+    /// <summary>
+    /// Same sequence as ShowInvitePopup but for the notification panel, and with no auto-reject
+    /// timer.
+    /// </summary>
+    private void ShowNotificationPopup(string notiMessage)
+    {
+        ShowPopup(notificationPopup, notiMessage);
+    }
+
+    /// <summary>
+    /// Shared by both popups: fades out the visible popup, then fills the target's label and fades
+    /// the target in.
+    /// </summary>
+    private void ShowPopup(UIPanel target, string notiMessage)
+    {
         TweenAlpha tweener = null;
         EventDelegate handler = null;
-        // Fills the label and fades the invite popup in. It then unsubscribes itself so the reused
+        // Fills the label and fades the target popup in. It then unsubscribes itself so the reused
         // tweener does not fire it again. It is assigned before the tweener, and the closure sees
         // the later assignment.
         handler = new EventDelegate(delegate
@@ -395,19 +419,16 @@
             {
                 tweener.RemoveOnFinished(handler);
             }
-            invitePopup.transform.Find("content").GetComponent<UILabel>().text = notiMessage;
-            TweenAlpha.Begin(invitePopup.gameObject, fadeTime, 1.0f);
+            target.transform.Find("content").GetComponent<UILabel>().text = notiMessage;
+            TweenAlpha.Begin(target.gameObject, fadeTime, 1.0f);
         });
 
         // At most one visible panel is faded out, with the invite popup checked first. The new
         // content appears only when that fade finishes.
-        if (invitePopup.alpha > 0)
-        {
-            tweener = TweenAlpha.Begin(invitePopup.gameObject, fadeTime, 0.0f);
-        }
-        else if (notificationPopup.alpha > 0)
-        {
-            tweener = TweenAlpha.Begin(notificationPopup.gameObject, fadeTime, 0.0f);
+        tweener = FadeOutIfVisible(invitePopup);
+        if (tweener == null)
+        {
+            tweener = FadeOutIfVisible(notificationPopup);
         }
 
         if (tweener)
@@ -422,43 +443,6 @@
     }
 
     /// <summary>
-    /// Same sequence as ShowInvitePopup but for the notification panel, and with no auto-reject
-    /// timer.
-    /// </summary>
-    private void ShowNotificationPopup(string notiMessage)
-    {
-        TweenAlpha tweener = null;
-        EventDelegate handler = null;
-        handler = new EventDelegate(delegate
-        {
-            if (tweener)
-            {
-                tweener.RemoveOnFinished(handler);
-            }
-            notificationPopup.transform.Find("content").GetComponent<UILabel>().text = notiMessage;
-            TweenAlpha.Begin(notificationPopup.gameObject, fadeTime, 1.0f);
-        });
-
-        if (invitePopup.alpha > 0)
-        {
-            tweener = TweenAlpha.Begin(invitePopup.gameObject, fadeTime, 0.0f);
-        }
-        else if (notificationPopup.alpha > 0)
-        {
-            tweener = TweenAlpha.Begin(notificationPopup.gameObject, fadeTime, 0.0f);
-        }
-
-        if (tweener)
-        {
-            tweener.AddOnFinished(handler);
-        }
-        else
-        {
-            handler.Execute();
-        }
-    }
-
-    /// <summary>
     /// Cancels the auto-reject, then records the invited room on the game object before trying to
     /// join it.
     /// </summary>
@@ -470,10 +454,7 @@
             return;
         }
 
-        if (invitePopup.alpha > 0)
-        {
-            TweenAlpha.Begin(invitePopup.gameObject, fadeTime, 0.0f);
-        }
+        FadeOutIfVisible(invitePopup);
         NetworkLoadingBehaviour.Instance.StartLoading(false);
         GlobalGameObject.game.hasInvite = true;
         GlobalGameObject.game.invitedRoom = currentServedInvite.data.GetString("roomId");
@@ -528,10 +509,7 @@
             return;
         }
 
-        if (invitePopup.alpha > 0)
-        {
-            TweenAlpha.Begin(invitePopup.gameObject, fadeTime, 0.0f);
-        }
+        FadeOutIfVisible(invitePopup);
 
         NGuiNotification noti =
             new NGuiNotification(
@@ -568,10 +546,7 @@
             return;
         }
 
-        if (invitePopup.alpha > 0)
-        {
-            TweenAlpha.Begin(invitePopup.gameObject, fadeTime, 0.0f);
-        }
+        FadeOutIfVisible(invitePopup);
 
         NGuiNotification noti =
             new NGuiNotification(
